The attentions that the settings rules add to a scan result (expired document, expiring document, holder under the age limit) carry only a name, a short fixed sentence, a disposition and a status. Engine alerts also carry details and possible actions, and the results panels and reports show those. An operator who sees "The document has expired." cannot tell when it expired, which cut-off applied, or what to do next. Each override attention should state the date or age that triggered it and the limit it was checked against, suggest an action, and be available as an ordinary alert so it can be shown and reported beside the engine's alerts.

Today the `RuleOverrideResult` constructor decides which attentions to add and passes each one to a private `Add` method. `Add` takes a name, a description, a disposition and a result, stores them in a `ResultOverrideDescriptor`, and lets a Failed result, or an Attention on a Passed result, win. The descriptor has exactly those four properties: `Name`, `Description`, `Disposition` and `Result`. The descriptions are fixed texts. "The document has expired." and "The document expires soon." say nothing about the document in hand. The age text, "The holder is under N years.", names the limit from the settings but not the holder's age.

`PalidinAlert`, the shape the authentication panel and the uploads work with, has `Information` and `Actions` next to `Description`. The authentication panel prints them as "Authentication details" and "Possible actions". So the engine's alerts explain themselves and the rule attentions do not. The data is there when the rules run, because the constructor holds the expiration date, the birth date and every cut-off it compares against. It just drops them once the comparison is made.

I want the descriptor to carry two more strings, `Information` and `Actions`. These are the same names `PalidinAlert` uses, so the two line up field for field. I also want a `ToAlert` method on the descriptor that builds a `PalidinAlert` from it. `Name` fills both `Name` and `DisplayName`, because the rule names are already readable titles. On `RuleOverrideResult` I add `GetOverrideAlerts()`. It returns the attentions as alerts, in the order they were added, so a panel or report can take them as one list with the engine alerts.

Another option is to leave the descriptor alone and store `PalidinAlert` objects in `OVERRIDE_ATTENTIONS` directly. The results panel already loops over `OVERRIDE_ATTENTIONS` and reads descriptor properties to build its alert rows, so changing the element type would break it. Adding properties and a conversion keeps every current reader working unchanged. The new properties default to null, which is also what a hand-built descriptor gets.

The second choice is where the details come from. I could cram the dates into `Description`. That would change texts the results panel and the printed reports already show, and it would mix "what the check is" with "what this document did". `PalidinAlert` separates those two already, so I follow it. `Description`, `Disposition`, `Name` and `Result` keep exactly their current values for every case.

For the expired case I leave the `accepted` expression exactly as it is, so the status decision cannot shift. I build the information text beside it. It always starts with "The document expired on" and the date in short date form. Then it explains the acceptance rule in one of three ways. If `AcceptExpiredId` is set and `ExpiredIdAcceptRange` has a value, it names the cut-off date from the same `CalcCutoffDate` call with the same arguments the condition uses. If the flag is set with no range, it says expired documents are accepted regardless of when they expired. Otherwise it says they are not accepted. The action depends on `accepted`. An accepted expired document gets advice to confirm identity by other means. A rejected one gets advice to ask for a valid document.

Calling `CalcCutoffDate` a second time instead of hoisting it into a local is deliberate. In the original condition the call happens only when a range is set. If I hoisted it, I would have to handle its return type in a conditional expression and be sure that a null range still behaves as before. Repeating the call with identical arguments keeps the condition byte for byte and costs nothing that matters. The same goes for the expiring case. Its information repeats `CalcCutoffDate(s.ExpiringIdReportRangeType, s.ExpiringIdReportRange.Value)` to name the "on or before" date the condition tested against. Its action suggests renewing the document.

For the age case the information gives the birth date and `birthDate.Value.Age()`. That is the same value the condition compares with `ReportAgeLimitValue`, so the age shown always agrees with why the attention exists. The action asks the operator to confirm the holder may proceed. `Age()` works from `DateTime.Today`, and the condition already calls it in the same expression, so calling it twice in one constructor run gives the same number except across midnight. I accept that.

`Add` grows two parameters, `information` and `actions`, and fills the new properties. It is private and has only the three calls in this constructor, so no other code is affected. The result logic inside it stays as it is, so `OverrideResult` comes out the same for every input.

Take an example: a document that expired on 1 March 2020, with `AcceptExpiredId` false. Today the descriptor holds name "Document Expired", description "The document has expired.", disposition "Expired Document" and result Failed, with nothing else. After the change those four stay the same. `Information` becomes "The document expired on 3/1/2020. Expired documents are not accepted." in a US culture, since `:d` follows the current culture. `Actions` becomes "Ask the holder for a valid, unexpired document." `GetOverrideAlerts()` returns one alert with `DisplayName` "Document Expired", those texts, and result Failed.

A second example: a holder who is 17 under a limit of 21, with `ReportOnAgeLimit` on and `ReportAgeAsStatus` carrying neither the failed nor the pass flag. Today that gives an Attention descriptor described as "The holder is under 21 years." Now it also gets information like "The holder was born on … and is 17 years old." and the confirmation action. The description and the status are unchanged. If the engine result was Passed, the overall result still becomes Attention. After that, the existing `ReportAttentionResultsAsPassOrFail` step may still turn it into Passed or Failed.

Some edge cases. When no rule fires, `OVERRIDE_ATTENTIONS` stays empty and `GetOverrideAlerts()` returns an empty list, never null. The list is new on each call, so a caller that adds to it does not change the descriptors. `ReferenceImage` stays null on the converted alerts, because rule attentions have no image. Any code that reads `ReferenceImage.Bmp` on an alert has to check for that first. The upload code probably only handles engine alerts today, but that still has to be checked before anyone routes these alerts into it. I also mend the class summary of `RuleOverrideResult` so it mentions the details and the alert form, and I give the descriptor's summary the same note.

A test should check three things. First, for each of the three rules under fixed settings, `Name`, `Description`, `Disposition`, `Result` and `OverrideResult` equal what they are today. Second, `Information` contains the expiration or birth date and the cut-off or age. Third, `Actions` differs between accepted and rejected expired documents. Then `GetOverrideAlerts()` should have the same count and order as `OVERRIDE_ATTENTIONS`, with `DisplayName` equal to `Name` and `ReferenceImage` null. Dates in assertions should be formatted with the same culture the test runs under.

@@ -112,13 +112,33 @@
         }
     }
 
-    /// <summary>An attention that the settings rules add to a result.</summary>
+    /// <summary>
+    /// An attention that the settings rules add to a result, with the details that triggered it
+    /// and the actions the operator may take.
+    /// </summary>
     public class ResultOverrideDescriptor
     {
         public string Name { get; set; }
         public string Description { get; set; }
+        public string Information { get; set; }
+        public string Actions { get; set; }
         public string Disposition { get; set; }
         public PalidinAuthResult Result { get; set; }
+
+        /// <summary>The attention as an alert, so it can be shown and reported with the engine's alerts.</summary>
+        public PalidinAlert ToAlert()
+        {
+            return new PalidinAlert
+            {
+                Name = Name,
+                DisplayName = Name,
+                Description = Description,
+                Information = Information,
+                Actions = Actions,
+                Disposition = Disposition,
+                Result = Result
+            };
+        }
     }
 
     /// <summary>
@@ -126,12 +146,20 @@
     /// within the accepted range; an expiring document and a holder under the age limit get the
     /// status the settings give them; Attention becomes Passed or Failed where the settings say
     /// so. The worse result wins. DocumentLocator is computed from the scan id.
+    /// Each attention states the date or age that triggered it, the limit it was checked against
+    /// and a possible action, and the attentions can be taken as alerts with GetOverrideAlerts.
     /// </summary>
     public class RuleOverrideResult
     {
         public PalidinAuthResult OverrideResult { get; set; }
         public List<ResultOverrideDescriptor> OVERRIDE_ATTENTIONS { get; set; } = new List<ResultOverrideDescriptor>();
         public string DocumentLocator { get; set; }
+
+        /// <summary>The override attentions as alerts, in the order they were added.</summary>
+        public List<PalidinAlert> GetOverrideAlerts()
+        {
+            return OVERRIDE_ATTENTIONS.Select(a => a.ToAlert()).ToList();
+        }
 
         public RuleOverrideResult(PalidinAuthResult engineResult, DateTime? expirationDate, DateTime? birthDate, Guid scanId)
         {
@@ -142,22 +170,45 @@
             {
                 bool accepted = s.AcceptExpiredId && (!s.ExpiredIdAcceptRange.HasValue ||
                     expirationDate.Value >= QUATAVOUtility.CalcCutoffDate(s.ExpiredIdAcceptRangeType, -s.ExpiredIdAcceptRange.Value));
-                Add("Document Expired", "The document has expired.", "Expired Document", accepted ? PalidinAuthResult.Attention : PalidinAuthResult.Failed);
+                string information = $"The document expired on {expirationDate.Value:d}.";
+                if (s.AcceptExpiredId && s.ExpiredIdAcceptRange.HasValue)
+                    information += $" Expired documents are accepted when they expired on or after {QUATAVOUtility.CalcCutoffDate(s.ExpiredIdAcceptRangeType, -s.ExpiredIdAcceptRange.Value):d}.";
+                else if (s.AcceptExpiredId)
+                    information += " Expired documents are accepted regardless of when they expired.";
+                else
+                    information += " Expired documents are not accepted.";
+                string actions = accepted
+                    ? "Accept the document only after confirming the holder's identity by other means."
+                    : "Ask the holder for a valid, unexpired document.";
+                Add("Document Expired", "The document has expired.", "Expired Document", accepted ? PalidinAuthResult.Attention : PalidinAuthResult.Failed,
+                    information, actions);
             }
             else if (expirationDate.HasValue && s.ReportExpiringId && s.ExpiringIdReportRange.HasValue &&
                 expirationDate.Value <= QUATAVOUtility.CalcCutoffDate(s.ExpiringIdReportRangeType, s.ExpiringIdReportRange.Value))
-                Add("Document Expiring", "The document expires soon.", "Expiring Document", FromFilter(s.ExpiringIdReportStatusValue));
+                Add("Document Expiring", "The document expires soon.", "Expiring Document", FromFilter(s.ExpiringIdReportStatusValue),
+                    $"The document expires on {expirationDate.Value:d}; documents expiring on or before {QUATAVOUtility.CalcCutoffDate(s.ExpiringIdReportRangeType, s.ExpiringIdReportRange.Value):d} are reported.",
+                    "Advise the holder to renew the document before it expires.");
             if (birthDate.HasValue && s.ReportOnAgeLimit && s.ReportAgeLimitValue.HasValue && birthDate.Value.Age() < s.ReportAgeLimitValue.Value)
-                Add("Age Limit", $"The holder is under {s.ReportAgeLimitValue.Value} years.", "Under Age Limit", FromFilter(s.ReportAgeAsStatus));
+                Add("Age Limit", $"The holder is under {s.ReportAgeLimitValue.Value} years.", "Under Age Limit", FromFilter(s.ReportAgeAsStatus),
+                    $"The holder was born on {birthDate.Value:d} and is {birthDate.Value.Age()} years old.",
+                    "Confirm that the holder may proceed under the age limit.");
             if (OverrideResult == PalidinAuthResult.Attention && s.ReportAttentionResultsAsPassOrFail == EnumStatusSetting.Pass)
                 OverrideResult = PalidinAuthResult.Passed;
             else if (OverrideResult == PalidinAuthResult.Attention && s.ReportAttentionResultsAsPassOrFail == EnumStatusSetting.Fail)
                 OverrideResult = PalidinAuthResult.Failed;
         }
 
-        private void Add(string name, string description, string disposition, PalidinAuthResult result)
-        {
-            OVERRIDE_ATTENTIONS.Add(new ResultOverrideDescriptor { Name = name, Description = description, Disposition = disposition, Result = result });
+        private void Add(string name, string description, string disposition, PalidinAuthResult result, string information, string actions)
+        {
+            OVERRIDE_ATTENTIONS.Add(new ResultOverrideDescriptor
+            {
+                Name = name,
+                Description = description,
+                Information = information,
+                Actions = actions,
+                Disposition = disposition,
+                Result = result
+            });
             if (result == PalidinAuthResult.Failed || (result == PalidinAuthResult.Attention && OverrideResult == PalidinAuthResult.Passed))
                 OverrideResult = result;
         }
